In the Play Online test, while a third test gamer joins, sprints and leaves, the waits pump only the third gamer's session. The other gamer's session is not updated at all during that stretch, so it falls behind the game and what it sees then is never checked. The third gamer is also only half checked: the test never confirms its enemy carries its gamertag or that its join is announced. The test should keep every live test session running during its waits, and confirm that the game and both test gamers see each other while the third gamer is present and after it leaves.

The test drives the game in one session and plays other gamers through NetworkSession objects of its own. Those sessions only move when the test calls Update on them. The helper `Until(NetworkSession session, Func<bool> condition, int maxFrames = 300)` does that for exactly one session: each frame it calls `session.Update()` once and then runs the condition on the game. `Await` pumps no test session at all. It only steps the game through `game.Until(() => result.IsCompleted)`.

That is enough while the Other gamer is alone with the game. In the third-gamer stretch of J12 it falls short. The find and join of "Third" go through `Await`, and the two waits inside the `using` block pass `thirdSession` alone. So from the find until the block closes, `session` gets no `Update` call. The runner wait can take up to 300 frames and the run-animation wait up to 300 more, and the Other gamer's session stays frozen through all of them. That session is the one whose `enemy.currentType != Enemy.AnimationType.Run` is asserted in the same breath. Its position packet went out earlier, and any traffic the game sends it queues unread. The only case that checks a second remote gamer therefore runs with the first one stalled, which does not match real play.

What the third gamer's stay checks is also thin. For the Other gamer the test asserts the enemy's `NetworkGamer.Gamertag` and that "Other has joined the game" is shown. For the runner it only checks that some other enabled enemy exists and that it runs. Nothing checks that the two test sessions see each other through the game's session, or that "Third" drops out of the Other gamer's session after it leaves. The only check after the `using` block is the game's count of enabled enemies being back to 1.

My plan is an overload of `Until` that takes an array of sessions and updates each of them every frame before running the condition. The existing single-session `Until` becomes a one-element call into it, so every current caller keeps the same frame count and the same single `Update` per frame. For example, `Until(session, () => false, 4)` still calls `session.Update()` four times and returns false. `Until(both, condition)` with `both = { session, thirdSession }` updates both sessions on each of up to 300 frames. With the present lines, `session` gets no updates in that window at all.

I considered `params NetworkSession[]`, but `params` has to come last and would clash with the optional `maxFrames`. An explicit array overload is the simpler choice. It also resolves cleanly against the existing calls: a single `NetworkSession` argument never matches the array parameter. The `delegate` in the packet-draining wait still converts to `Func<bool>` as before.

`Await` needs the same option, because the third gamer's find and join are where the pause begins. I will add a trailing `params NetworkSession[] pumped`. With no sessions passed, it still calls `game.Until(() => result.IsCompleted)`, so the other callers in J12 and J13 behave exactly as they do now, including whatever default frame limit `game.Until` has. With sessions passed, it waits through the array `Until`, which uses its 300-frame default. That is the same bound the test's session waits already use, and probably ample for a find or join against the game as host. Type inference for `T` still comes from the end method group, so the existing two-argument calls need no change.

In J12 the third gamer's find and join then pass `session`, and the waits inside the block use `both`. While the third gamer is present, the test asserts three things. The runner's gamertag is "Third". "Third has joined the game" is shown, following the same pattern as the existing "Other has joined the game" check. `session.RemoteGamers` contains "Third" while `thirdSession.RemoteGamers` contains "Other", which can only hold if the game's session carries both test gamers to each other. After the block, the existing check that the enabled-enemy count returns to 1 also requires that no remote gamer named "Third" remains in the Other gamer's session. No existing check is dropped or loosened. The `enemy.currentType != Run` condition now simply holds while the Other gamer's session is live. The comment above the stretch gets rewritten to say the other gamer's session keeps running and that both sides see the third gamer.

Some edges need care. `thirdSession` is disposed at the end of the `using`, and `both` is only used inside it, so no disposed session gets updated. The conditions that read `session.RemoteGamers` run through `game.Run`, as the existing `session.IsHost` and `session.AllGamers.Count` checks already do. The join message is checked right after the runner's enemy shows up, mirroring the Other case, so it should still be on the display.

The later part of J12 is unchanged: the death report naming the departed gamer's id `gone`, the shot, the hit to 50 health, the score, and the leave that hands hosting to the Other gamer. Those waits still pump `session` alone, which is correct, since only that session remains. J13 is untouched; it has a single test session and its `Await` calls pass nothing extra. These assertions pin down that a second remote gamer appears in the game under its own gamertag with its own join message. They also pin down that the game's session introduces the test gamers to each other and removes the departed one from the other's view, and that a sprint by one gamer leaves the other gamer's enemy out of the run animation while both sessions are live.

@@ -50,21 +50,28 @@
                 Assert.True(Until(session, () => Vector2.Distance(Flat(enemy.Position), Flat(at)) < 0.5f));
                 Assert.True(Until(session, () => Vector2.Distance(Flat(enemy.Position), Flat(at)) > 1f));
 
-                // A third gamer joins, sprints (its own avatar runs) and leaves; then the other gamer
+                // A third gamer joins while the other gamer's session keeps running, is seen by the game and
+                // the other gamer alike, sprints (its own avatar runs) and leaves; then the other gamer
                 // reports being knocked out by it.
                 SignedInGamer third = new SignedInGamer("Third", PlayerIndex.Three);
                 found = Await(NetworkSession.BeginFind(NetworkSessionType.PlayerMatch,
-                    new[] { third }, new NetworkSessionProperties(), null, null), NetworkSession.EndFind).Single();
+                    new[] { third }, new NetworkSessionProperties(), null, null), NetworkSession.EndFind, session).Single();
                 byte gone;
-                using (NetworkSession thirdSession = Await(NetworkSession.BeginJoin(found, null, null), NetworkSession.EndJoin))
+                using (NetworkSession thirdSession = Await(NetworkSession.BeginJoin(found, null, null), NetworkSession.EndJoin, session))
                 {
+                    NetworkSession[] both = { session, thirdSession };
                     gone = thirdSession.LocalGamers[0].Id;
                     Enemy runner = null;
-                    Assert.True(Until(thirdSession, () => (runner = Main.Live.Enemies.FirstOrDefault(e => e.isEnabled && e != enemy)) != null));
+                    Assert.True(Until(both, () => (runner = Main.Live.Enemies.FirstOrDefault(e => e.isEnabled && e != enemy)) != null));
+                    Assert.Equal("Third", runner.NetworkGamer.Gamertag);
+                    Assert.True(Shown("Third has joined the game"));
+                    Assert.True(Until(both, () => session.RemoteGamers.Any(g => g.Gamertag == "Third")
+                        && thirdSession.RemoteGamers.Any(g => g.Gamertag == "Other")));
                     new LIVE(NetworkSessionType.PlayerMatch) { NetworkSession = thirdSession }.SendPlayerPosition(new Vector2(0, 1), 0, Matrix.CreateTranslation(at), Vector3.Forward, false, true);
-                    Assert.True(Until(thirdSession, () => runner.currentType == Enemy.AnimationType.Run && enemy.currentType != Enemy.AnimationType.Run));
+                    Assert.True(Until(both, () => runner.currentType == Enemy.AnimationType.Run && enemy.currentType != Enemy.AnimationType.Run));
                 }
-                Assert.True(Until(session, () => Main.Live.Enemies.Count(e => e.isEnabled) == 1));
+                Assert.True(Until(session, () => Main.Live.Enemies.Count(e => e.isEnabled) == 1
+                    && session.RemoteGamers.All(g => g.Gamertag != "Third")));
                 live.Death(gone, Weapons.HandGun, false);
                 Assert.True(Until(session, () => enemy.isDead));
                 live.PlayerShoots(Weapons.HandGun, 7, 0, Vector2.Zero, 0, at, Vector3.Forward);
@@ -145,19 +152,30 @@
             Assert.True(game.Until(() => Main.gameState == Main.GameState.mainMenu && Main.Live.NetworkSession == null));
         }
 
-        /// <summary>Ends an operation of the test's own session once done, stepping the game's frames meanwhile.</summary>
-        T Await<T>(IAsyncResult result, Func<IAsyncResult, T> end)
+        /// <summary>
+        /// Ends an operation of the test's own session once done, stepping the game's frames meanwhile
+        /// and pumping any of the test's sessions given, so that they do not fall behind while it waits.
+        /// </summary>
+        T Await<T>(IAsyncResult result, Func<IAsyncResult, T> end, params NetworkSession[] pumped)
         {
-            Assert.True(game.Until(() => result.IsCompleted));
+            Assert.True(pumped.Length == 0 ? game.Until(() => result.IsCompleted) : Until(pumped, () => result.IsCompleted));
             return end(result);
         }
 
         /// <summary>Steps frames, pumping the test's session between them, until the condition holds.</summary>
         bool Until(NetworkSession session, Func<bool> condition, int maxFrames = 300)
+            => Until(new[] { session }, condition, maxFrames);
+
+        /// <summary>
+        /// Steps frames, pumping each of the test's sessions between them, until the condition holds;
+        /// every gamer the test plays stays in step with the game rather than only the one waited on.
+        /// </summary>
+        bool Until(NetworkSession[] sessions, Func<bool> condition, int maxFrames = 300)
         {
             for (int i = 0; i < maxFrames; i++)
             {
-                session.Update();
+                foreach (NetworkSession session in sessions)
+                    session.Update();
                 if (game.Run(condition))
                     return true;
             }
